When a wrapped log formatter is installed on a java.util.logging handler, only the individual records can be shaped. Anything that belongs once at the start or once at the end of the handler's output, such as an opening and closing element or a column heading, cannot be supplied, so structured log formats come out incomplete. Let whoever creates the wrapper give optional text for the head and the tail of the output, and let that text be changed later, as the held formatter already can be. Wrappers that give no such text must behave exactly as they do today.

The class is an adapter: each format call hands the record to the held formatter and returns that formatter's string unchanged, as the comment at the top of the file says. That covers what happens per record. A java.util.logging Formatter has two further jobs, though. A handler can ask it through getHead for text to put before the first record and through getTail for text to put after the last one. The platform's StreamHandler does this, and so do the handlers built on it.

The wrapper does nothing with those two questions, so the platform's defaults answer them, and those defaults contribute no text. The only state it keeps is internalFormatter, and its constructor takes only that, so a caller has nowhere to put a heading or a closing line. Somebody who wants one has to derive from the wrapper or write to the stream behind the handler's back, which is awkward for something the framework already has a slot for.

The first option I consider is to ask the held formatter for the head and the tail. That would need new members on the LogFormatter type, which lives elsewhere and probably has other implementations that would all have to follow. The second is to have format prepend the head to its first result. That fails quickly: the wrapper does not know when a handler opens a new output, and it has no signal at all for the end. The handler knows both moments, so overriding getHead and getTail is the right place, with the text held in the wrapper itself.

For configuration I want two routes. A second constructor takes the formatter together with the two texts, because the usual case is to build the wrapper and install it at once. It chains to the existing constructor, so the formatter is still assigned in one place and the existing signature is untouched. A setter, setHeadAndTail, covers later changes, in line with setTraceFormatter, which already allows the delegate to be swapped. One setter for both texts is enough, since a head and a tail normally belong together.

Null means that no text was given, and in that case I return what the base class returns instead of inventing a default of my own. This keeps wrappers made with the present constructor on the path they take now, whatever that base answer is. It also lets the two be set independently: a heading with a null tail is a sensible combination. I use the null-coalescing operator so that the field is read once. A separate test followed by a second read could return null if another thread cleared the text in between.

Take a delegate that returns <entry/> for every record, on a StreamHandler that publishes two records and is then closed. With the present lines the output is <entry/><entry/>, which has no enclosing element. With a head of <log> and a tail of </log> given to the new constructor, it becomes <log><entry/><entry/></log>. If the same wrapper is built with only the formatter, both texts are null, the base answers are used, and the output remains <entry/><entry/>.

Timing deserves a sentence in the documentation. A handler that has already written its head does not normally ask for it again, so a head changed halfway through shows up only in the next output that the handler starts, while a changed tail still takes effect at closing. The text is also passed on verbatim: the wrapper adds no line break, so a caller who wants a heading on its own line must include one. Replacing the delegate through setTraceFormatter leaves the texts alone, because that method assigns only internalFormatter. A caller switching to a differently structured format therefore has to set both.

Tracing should follow the habit of the surrounding members. The new constructor records entry and exit, with its own signature string to tell it apart from the one-argument form, and a traced construction through it will also show the chained constructor's pair first. The two overrides and the setter use Trace.data, the way the existing setter does. The comment at the top of the file needs a sentence too, since it describes what can be configured on the wrapper.

A test should pin down that a wrapper built the old way gives the same head and tail as a plain Formatter would, and that text given to the constructor comes back exactly. It should also check that only one of the two can be given, that passing null to setHeadAndTail restores the default, and that a replaced formatter does not disturb the texts. A run through a StreamHandler on an in-memory stream would confirm the order of head, records and tail.

@@ -2,7 +2,8 @@
  * Adapts a commonservices Log.LogFormatter so it can be installed where a java.util.logging
  * Formatter is expected. Each format call wraps the incoming LogRecord in a new LogRecordImpl,
  * hands it to the held formatter and returns that formatter's string unchanged. The held formatter
- * can be read or replaced through the getter and setter at any time.
+ * can be read or replaced through the getter and setter at any time. Optional text for the head
+ * and tail of the handler's output is held here as well; the held formatter does not supply it.
  */
 namespace com.ibm.msg.client.commonservices.j2se.log {
 	using System.Runtime.CompilerServices;
@@ -23,6 +24,13 @@
 		/// setTraceFormatter. It is never checked for null, so a null value makes format throw.
 		/// </summary>
 		private com.ibm.msg.client.commonservices.Log.LogFormatter internalFormatter;
+		
+		/// <summary>
+		/// Text given to the handler for the head and the tail of its output. While one of them is
+		/// null, which is the initial value, the java.util.logging default is used in its place.
+		/// </summary>
+		private string headText;
+		private string tailText;
 		
 		/// <summary>
 		/// Writes the sccsid to trace once, when the type is first initialised, and only if tracing
@@ -46,6 +54,18 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LogFormatterWrapper(com.ibm.msg.client.commonservices.Log.LogFormatter internalFormatter, string headText, string tailText) : this(internalFormatter) {
+			if (Trace.isOn) {
+				Trace.entry( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "<init>(LogFormatter,String,String)", new object[] { internalFormatter, headText, tailText });
+			}
+			this.headText = headText;
+			this.tailText = tailText;
+			if (Trace.isOn) {
+				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "<init>(LogFormatter,String,String)");
+			}
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string format(LogRecord @record) {
 			if (Trace.isOn) {
 				Trace.entry( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "format(LogRecord)", new object[] {( @record )});
@@ -58,6 +78,24 @@
 				Trace.exit( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "format(LogRecord)", result );
 			}
 			return result;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string getHead(Handler handler) {
+			string head = headText ?? base.getHead(handler);
+			if (Trace.isOn) {
+				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "getHead(Handler)", "getter" , head);
+			}
+			return head;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string getTail(Handler handler) {
+			string tail = tailText ?? base.getTail(handler);
+			if (Trace.isOn) {
+				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "getTail(Handler)", "getter" , tail);
+			}
+			return tail;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,5 +113,18 @@
 			}
 			internalFormatter = newFormatter;
 		}
+		
+		/// <summary>
+		/// Replaces the head and tail text; null restores the default. A handler that has already
+		/// written its head normally shows a new one only in the next output it starts.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void setHeadAndTail(string newHeadText, string newTailText) {
+			if (Trace.isOn) {
+				Trace.data( this, "com.ibm.msg.client.commonservices.j2se.log.LogFormatterWrapper", "setHeadAndTail(String,String)", "setter" , new object[] { newHeadText, newTailText });
+			}
+			headText = newHeadText;
+			tailText = newTailText;
+		}
 	}
 }
